The engine remembers every core it opens but only uses that knowledge for firmware updates. A second search on a port one of its own live cores already holds probably fails to open the port and drops the base as absent. A saved configuration loaded while the base is held, or a configuration listing the same port twice, comes back offline. The port list for the firmware dialog also cannot tell which ports are in use by a connected base. Searching, loading and listing should recognise these held ports and hand back the live core.

The class keeps a static list, `_cores`, of every device and core pair it hands out. The only lookup in it today is in `UpdateFirmware`, which looks for the last entry on the requested port whose `ComPort.IsOpen` is still true and flashes through that core. The comment on the list says why: a serial port can be opened only once. That reasoning applies just as much to searching and loading, but those paths only prune the list and append to it.

Every search and every load goes through `Open`. `Open` always builds a fresh `RadioFrequencyDevice` for the port number, calls `device.Init()`, then `core.Connect()`, and appends the pair to `_cores` after pruning entries whose port is closed. It never asks whether a live core already owns that port. Suppose an earlier search left a core holding port 5 open. A later `SearchForRadioFrequencyDevices(5)` creates a second device on port 5, and its `Init` will very probably fail because the port is taken. `isOnline` comes out false, the new core is disposed, and the caller gets an empty list even though a working base sits on port 5. The main view model does exactly this: a full search first, then a search on one chosen port. So a base it has already connected can vanish from the second lookup.

Loading has the same problem in two forms. If `LoadDevicesFromConfigurationAndCheckConnection` runs while an earlier core holds a saved port, that entry's `RadioBaseConnection` is built around a core that never opened its port, with `IsOnline` false. Its targets are created on that dead core. The UI then drives a base that cannot talk, while the real owner of the port sits in `_cores`, unreachable from the connection. A configuration listing port 3 twice, for two channels, fails the same way inside one call. The first entry opens port 3 and the second cannot.

The fix that fits the file is to make `_cores` the first place `Open` looks. I will move the lookup into one small private helper that returns the live core on a port, or null. It does the pruning that `Open` does today (`RemoveAll` of entries whose port is closed), all under the same lock. `Open` calls it first. If a held core comes back, `Open` calls `Connect` on it again to learn whether the base still answers, reports that as `isOnline`, and returns the held core without touching the port. Only when nothing holds the port does it build a new device and core as before.

Reconnecting the held core is a deliberate choice. The alternative is to treat a held core as online without asking, but the base might have been unplugged or reset since it was opened, and `isOnline` would then lie. `UpdateFirmware` already calls `Connect` on a held core after flashing, so a repeated `Connect` on a live core is evidently harmless here. That makes it a safe way to probe. It is probably also what a caller expects: after a search or load, the base has just been asked.

Reuse creates one real hazard: ownership. `SearchForRadioFrequencyDevices` disposes every core that does not answer. For a core it created itself, that closes the port it just failed with, which is right. For a held core that does not answer right now, disposing would close the port under whoever owns it, such as the UI that loaded it. So `Open` also reports whether the core it returns is shared, through a second out parameter. The search loop disposes an offline core only when it is not shared. Loading disposes nothing today and stays that way, so it discards the flag.

I considered having `Open` hold the lock for the whole probe, so two threads opening the same port at once could not both miss the held entry. That would block the firmware lookup and every other port behind one slow `Init`. The present code takes the lock only around list reads and changes, and I keep that. The race between two simultaneous first opens of one port exists today too. Fixing it is a different task.

With the helper in place, `UpdateFirmware` can drop its own lock and filter and call the helper instead. Its behaviour stays the same: it still picks the last entry on the port whose port is open. The only difference is that it now also prunes closed entries, which `Open` already does. The `held != null` branch and the fallback that opens the port for the update alone are untouched.

The firmware dialog fills its device list from `GetRenvilixPorts`, which today only turns `COM<n>` names into `SerialPortDetails`. Knowing which ports a live core holds belongs to the same idea, and the dialog can use it to show that flashing will go through the connected base rather than a fresh open. I give `SerialPortDetails` an `IsHeld` property, set through an optional second constructor argument that defaults to false. Existing `new SerialPortDetails(number)` calls still compile and mean "not held". `GetRenvilixPorts` first maps names to numbers, then builds each entry with the helper's answer for that number. Filtering, ordering, `Name` and `ToString` stay as they are, so the dialog text does not change.

Here are the two examples in concrete terms. Port 5 is held by a live core from an earlier search. Today `SearchForRadioFrequencyDevices(5)` most likely returns an empty list. Afterwards it returns a one-element list containing the very instance already held, provided that core's `Connect().Connected` is true. If the base has gone quiet, the list is empty and the held core stays open, not disposed. The configuration with two entries on port 3 and channels 1 and 2 today yields one online connection and one offline connection on a useless core. Afterwards both connections carry the same core, and both are online if it answers.

The offline case during load also improves quietly. When `Init` succeeds but `Connect` does not, the new core keeps its port open and stays in `_cores`. A later search on that port now finds it and simply reconnects it, instead of failing to reopen the port.

Callers should notice a few things. A search may now return a core the caller already holds, so the main view model may need to avoid listing the same base twice after a rescan; that still has to be checked there. A load may now return a core that another part of the program owns, and disposing it through `RadioBaseConnection.Core` closes it for both. That was already true for whoever owned the port, and the tests that wrap `loaded.Core` in `using` keep working, because a disposed core's closed port makes the next `Open` start fresh. Comments must be brought into line: the list's summary, `Open`'s summary, and the public summaries of both search and load, which now promise the held core.

Tests should pin down several cases. Two searches on one port return the same instance, and the second does not dispose it when the base is silent. After the core is disposed, a search opens the port afresh. A configuration repeating a port yields connections sharing one core. `GetRenvilixPorts` marks exactly the ports with a live core. The existing firmware tests on ports 40 and 45 to 47 must still pass unchanged, since the flash path keeps its logic.

@@ -12,29 +12,53 @@
     {
         /// <summary>
         /// The cores handed out, with their devices: a firmware update goes through the one that
-        /// holds the port, as a serial port can be opened only once
+        /// holds the port, and a search or a load on that port gets it again, as a serial port can
+        /// be opened only once
         /// </summary>
         static readonly List<(RadioFrequencyDevice Device, RadioFrequencyCore Core)> _cores = new List<(RadioFrequencyDevice, RadioFrequencyCore)>();
 
         /// <summary>
-        /// The core of the base on a port, connected when it answers. It is kept, and those whose
-        /// port was closed (a disposed core) are let go.
+        /// The live core that holds a port, or null when none does; those whose port was closed (a
+        /// disposed core) are let go on the way
         /// </summary>
-        static RadioFrequencyCore Open(int portNumber, out bool isOnline)
+        static RadioFrequencyCore Held(int portNumber)
         {
+            lock (_cores)
+            {
+                _cores.RemoveAll(c => !c.Device.ComPort.IsOpen);
+                return _cores.LastOrDefault(c => c.Device.PortNumber == portNumber).Core;
+            }
+        }
+
+        /// <summary>
+        /// The core of the base on a port, connected when it answers. A live core that already
+        /// holds the port is connected again and handed out once more, and is then shared: its
+        /// owner, not this caller, decides when to close it. Else the port is opened and the new
+        /// core kept.
+        /// </summary>
+        static RadioFrequencyCore Open(int portNumber, out bool isOnline, out bool isShared)
+        {
+            var held = Held(portNumber);
+            if (held != null)
+            {
+                isShared = true;
+                isOnline = held.Connect().Connected;
+                return held;
+            }
+            isShared = false;
             var device = new RadioFrequencyDevice(portNumber);
             var core = new RadioFrequencyCore(device);
             isOnline = device.Init() && core.Connect().Connected;
             lock (_cores)
             {
-                _cores.RemoveAll(c => !c.Device.ComPort.IsOpen);
                 _cores.Add((device, core));
             }
             return core;
         }
 
         /// <summary>
-        /// Cores that answer on any port, or on the one port asked for
+        /// Cores that answer on any port, or on the one port asked for. A port that a live core
+        /// already holds gives that core again; it is left open even when it does not answer.
         /// </summary>
         public List<IRadioFrequencyCore> SearchForRadioFrequencyDevices(int? portNumber = null)
         {
@@ -42,12 +66,12 @@
             var cores = new List<IRadioFrequencyCore>();
             foreach (var port in ports)
             {
-                var core = Open(port, out var isOnline);
+                var core = Open(port, out var isOnline, out var isShared);
                 if (isOnline)
                 {
                     cores.Add(core);
                 }
-                else
+                else if (!isShared)
                 {
                     core.Dispose();
                 }
@@ -57,14 +81,15 @@
 
         /// <summary>
         /// Every saved base with its channel and saved targets; one that does not answer stays,
-        /// offline
+        /// offline. A base whose port a live core already holds, or a port saved twice, gets that
+        /// core rather than a second open of the port.
         /// </summary>
         public List<RadioBaseConnection> LoadDevicesFromConfigurationAndCheckConnection(List<RadioBaseConfiguration> configuration)
         {
             var result = new List<RadioBaseConnection>();
             foreach (var baseConfiguration in configuration)
             {
-                var core = Open(baseConfiguration.ComPortNumber, out var isOnline);
+                var core = Open(baseConfiguration.ComPortNumber, out var isOnline, out _);
                 var targets = (baseConfiguration.Targets ?? new List<RadioTargetConfiguration>())
                     .Select(t => core.CreateTarget(new TargetDeviceId(t.ChannelNumber, t.TargetNumber)))
                     .ToList();
@@ -74,13 +99,14 @@
         }
 
         /// <summary>
-        /// Serial ports named COM&lt;n&gt;
+        /// Serial ports named COM&lt;n&gt;, each marked when a live core of the engine holds it
         /// </summary>
         public static List<SerialPortDetails> GetRenvilixPorts()
         {
             return SerialPort.GetPortNames()
                 .Where(n => n.StartsWith("COM") && n.Substring(3).ToInt(0) > 0)
-                .Select(n => new SerialPortDetails(n.Substring(3).ToInt(0)))
+                .Select(n => n.Substring(3).ToInt(0))
+                .Select(number => new SerialPortDetails(number, Held(number) != null))
                 .OrderBy(p => p.Number)
                 .ToList();
         }
@@ -91,11 +117,7 @@
         /// </summary>
         public static IResult UpdateFirmware(int portNumber, string firmwareFilePath)
         {
-            RadioFrequencyCore held;
-            lock (_cores)
-            {
-                held = _cores.LastOrDefault(c => c.Device.PortNumber == portNumber && c.Device.ComPort.IsOpen).Core;
-            }
+            var held = Held(portNumber);
             if (held != null)
             {
                 var result = held.UpdateFirmware(firmwareFilePath);
@@ -140,12 +162,18 @@
     /// </summary>
     public class SerialPortDetails
     {
-        public SerialPortDetails(int number)
+        public SerialPortDetails(int number, bool isHeld = false)
         {
             Number = number;
+            IsHeld = isHeld;
         }
 
         public int Number { get; }
+
+        /// <summary>
+        /// Whether a live core of the engine holds the port: a firmware update goes through it
+        /// </summary>
+        public bool IsHeld { get; }
 
         public string Name => $"COM{Number}";
 
